When the example process goes wrong, a failing test says little about why. A wait that fails only reports that the text "did not show", followed by the whole output. It does not say whether the example is still running or has already exited, or with what code. Anything the example writes to its error stream, such as a crash trace, never reaches the failure message.

A run that exits just after printing the awaited line can fail by chance, because its last output may not have been read yet. A startup that fails leaves the example running behind. A missing build shows up as a timeout instead of a plain message.

The bare connection's waits cannot tell a dropped connection from a timeout.

Failures should name their cause and carry what the example printed on both streams.

The harness starts the example with `dotnet`, redirects standard input and output, and collects the output lines in `_output`. `WaitFor` looks for the text after `_cursor`. It fails when the time runs out or `_process.HasExited` is true, and in both cases the message has the same form: the text in quotes, "did not show. Output:", and the whole output. Standard error is not redirected. Whatever the example writes there, typically an unhandled exception's trace, goes to the test runner's own error stream, far from the failing test and mixed with other tests running at the same time.

The check for an exited process also has a race. Each pass of the loop reads `Output` first and only then asks `_process.HasExited`. Output arrives through `OutputDataReceived` on another thread, so the example can print its last lines and exit between those two moments. The loop then sees an exit, has not yet seen the lines, and fails. A client that prints "Connected to the server." and then quits at once could fail this way at random. The fix is to reverse the order. I ask `HasExited` first. If the process has exited, I call `_process.WaitForExit()` without a timeout, which for redirected asynchronous streams waits until the readers hit the end of the stream. Only after that do I read `Output`. Once the process has exited, that single read is complete, so if the text is absent it will never come, and failing right away is correct.

The failure message should state which of the two things happened. I am adding a private `Report` that takes a headline and builds the whole message. The headline is either "'text' did not show before the example exited" or "'text' did not show within N seconds". If the process has exited, the report appends its exit code. It then splits the output at `_cursor` into what earlier waits already passed and what is still waiting. That split matters because `WaitFor` only searches after the cursor. Today a text that appears in the dump looks like it was there, when it simply had already been passed. Last, the report appends the error stream when there is anything in it.

For the error stream I add a second buffer, `_errors`, filled by `ErrorDataReceived` the same way as `_output`, and a public `Errors` property that reads it under its own lock. I keep it apart from `Output` on purpose. Tests assert on `Output`, for instance that "Settings changed" does not appear in a server's output. If error lines were mixed into it, those assertions would quietly start depending on what the runtime writes to stderr. A separate property keeps `Output` exactly as it is today and still lets a test check `Errors` if it wants to.

Take a client started against a port where no server listens. Suppose it prints a few lines and exits, and a test waits for "Connected to the server.". Today the failure reads "'Connected to the server.' did not show. Output:" followed by everything the client printed, and any trace is elsewhere. With the new lines it reads "'Connected to the server.' did not show before the example exited. The example exited with code …". Then comes the passed output up to the cursor, then the unread remainder, then any error lines. It also fails as soon as the exit is seen rather than after waiting out the rest of the fifteen seconds. That was true before as well, because the old condition included `HasExited`, so the speed of failing does not change.

The constructor has two gaps of its own. The path to `example.dll` is built from the test's own configuration folder and passed straight to `dotnet`. If the example is not built in that configuration, `dotnet` reports the missing file on the error stream, which nothing reads, and the test fails with "'The world is loaded.' did not show". I check `File.Exists` on that path before starting and fail with a message naming the missing file. The second gap is that `WaitFor("The world is loaded.")` throws out of the constructor when startup fails. No `using` ever holds the object, so `Dispose` never runs and the example stays running with its input open. I wrap that first wait in a try and call `Dispose` before rethrowing. `Dispose` already sends "quit", kills after three seconds if the process has not exited, and swallows the exception that writing to an exited process raises. It therefore handles both a stuck startup and one that has already died.

`Until` repeats a command until its printed text holds something, and on timeout it fails with the same bare message and the whole output. I route it through `Report` as well. The headline names the command it kept repeating and the seconds, so a failed screen check says which screen. `Run` inside `Until` still fails through `WaitFor` if the example dies meanwhile, and that failure now carries the exit code too.

`BareConnection.Until` folds two distinct failures into one assertion: `Rpc.Update() && clock.Elapsed.TotalSeconds < seconds`, with the message "the condition did not come true". If `Update` returns false, which probably means the socket closed, the test says the same thing as when time ran out. I split it into two checks that keep the same evaluation order and bounds. `Rpc.Update()` is still called first on every pass. A false result fails with a message saying the connection closed. Otherwise the time check fails when elapsed is at least `seconds`, which is the exact negation of the old `<`. Every case that passed before still passes, and every case that failed still fails. Only the wording differs.

I considered also feeding the error stream into `WaitFor`'s search, so a test could wait for an error line. That would make the cursor ambiguous across two buffers, and no test needs it. Keeping `WaitFor`, `Run` and `Until` on standard output alone leaves their results unchanged.

The remaining edge cases are small. `Report` reads `ExitCode` only after `HasExited` is true, so it never throws for a process that is still running. `_cursor` never exceeds the output's length because the buffer only grows, but I clamp the split with `Math.Min` anyway. `Report` reads `Output` and `Errors` through their properties, so it takes the same locks the event handlers take. I use `StringBuilder.Append(string, int, int)` for the two slices, so no substrings are built.

Nothing public is renamed or removed. `Start`, `NewFolder`, `FolderWithConfig`, `ConfigPath`, `FreePort`, `Output`, `Send`, `WaitFor`, `Run`, `Until`, `Pause` and both constructors keep their signatures, and `Output` holds the same text as before. `WaitFor` returns the same passed slice. The one added public member is `Errors`. Only the failure messages change, and no test reads them.

A check for this harness itself would start the example against a closed port in client mode and wait for "Connected to the server.". It should fail promptly with "before the example exited" and an exit code, not after the full timeout. A second check would delete nothing but point the configuration at a folder without a build, and expect the missing-file message instead of a timeout.

@@ -16,6 +16,7 @@
         private static readonly string Root = FindRoot();
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
         private int _cursor;
 
         public readonly string Folder;
@@ -30,17 +31,28 @@
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // The example built beside these tests, in the same configuration.
             string config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
-            start.ArgumentList.Add(Path.Combine(Root, "example", "bin", config, "net10.0", "example.dll"));
+            string example = Path.Combine(Root, "example", "bin", config, "net10.0", "example.dll");
+            if (!File.Exists(example)) Assert.Fail("The example is not built: " + example + " is missing.");
+            start.ArgumentList.Add(example);
             foreach (string arg in args) start.ArgumentList.Add(arg);
             _process = new Process { StartInfo = start };
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Append(e.Data).Append('\n'); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Append(e.Data).Append('\n'); };
             _process.Start();
             _process.BeginOutputReadLine();
-            WaitFor("The world is loaded.");
+            _process.BeginErrorReadLine();
+            // A startup that fails must not leave the example running behind the test.
+            try { WaitFor("The world is loaded."); }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static GameProcess Start(params string[] args) { return new GameProcess(NewFolder(), args); }
@@ -74,14 +86,21 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>What the example wrote to its error stream, kept apart from the output.</summary>
+        public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
         public void Send(string line) { _process.StandardInput.WriteLine(line); }
 
-        /// <summary>Waits for the text after what earlier waits passed, and moves past it.</summary>
+        /// <summary>Waits for the text after what earlier waits passed, and moves past it.
+        /// Fails at once if the example exits without printing it.</summary>
         public string WaitFor(string text, double seconds = 15, Action tick = null)
         {
             var clock = Stopwatch.StartNew();
             while (true)
             {
+                // Asked before reading the output: once exited, all it printed is read in first.
+                bool exited = _process.HasExited;
+                if (exited) _process.WaitForExit();
                 string output = Output;
                 int at = output.IndexOf(text, _cursor, StringComparison.Ordinal);
                 if (at >= 0)
@@ -90,8 +109,10 @@
                     _cursor = at + text.Length;
                     return passed;
                 }
-                if (clock.Elapsed.TotalSeconds > seconds || _process.HasExited)
-                    Assert.Fail("'" + text + "' did not show. Output:\n" + output);
+                if (exited)
+                    Assert.Fail(Report("'" + text + "' did not show before the example exited"));
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    Assert.Fail(Report("'" + text + "' did not show within " + seconds + " seconds"));
                 tick?.Invoke();
                 Thread.Sleep(20);
             }
@@ -112,7 +133,8 @@
             string printed;
             while (!(printed = Run(command)).Contains(text))
             {
-                if (clock.Elapsed.TotalSeconds > seconds) Assert.Fail("'" + text + "' did not show. Output:\n" + Output);
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    Assert.Fail(Report("'" + text + "' did not show within " + seconds + " seconds of repeating '" + command + "'"));
                 Thread.Sleep(200);
             }
             return printed;
@@ -120,6 +142,20 @@
 
         /// <summary>Lets the given seconds of frames pass (the mod repeats a refusal's message at most once a second).</summary>
         public void Pause(double seconds = 1.1) { Thread.Sleep(TimeSpan.FromSeconds(seconds)); }
+
+        /// <summary>A failure's message: the headline, how the example ended if it did, and both its streams.</summary>
+        private string Report(string headline)
+        {
+            var report = new StringBuilder(headline).Append('.');
+            if (_process.HasExited) report.Append(" The example exited with code ").Append(_process.ExitCode).Append('.');
+            string output = Output;
+            int passed = Math.Min(_cursor, output.Length);
+            report.Append("\nOutput passed by earlier waits:\n").Append(output, 0, passed);
+            report.Append("\nOutput not yet passed:\n").Append(output, passed, output.Length - passed);
+            string errors = Errors;
+            if (errors.Length > 0) report.Append("\nErrors:\n").Append(errors);
+            return report.ToString();
+        }
 
         private static string FindRoot()
         {
@@ -169,7 +205,8 @@
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(Rpc.Update() && clock.Elapsed.TotalSeconds < seconds, "the condition did not come true");
+                if (!Rpc.Update()) Assert.Fail("the connection closed before the condition came true");
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.Fail("the condition did not come true within " + seconds + " seconds");
                 Thread.Sleep(10);
             }
         }
